The Graphic quad can be given a quarter turn at construction, but nothing can undo or redo that turn afterwards. Assigning a Sprite swaps the X and Y scale when the sprite asks for rotation, yet leaves the vertices alone. A quad turned in its constructor and later given an unturned sprite therefore shows a squashed, sideways texture, and the Sprite getter always reports no rotation. The pivot also cannot be changed after construction. Sprite assignment should turn a built quad's vertices to match, and the getter should report the real turn. The pivot and the quarter turn should be settable as Pivot and VerticesRotatedLeft, and the original vertices should reflect them. A wrapped mesh should refuse both setters.

Today the quarter turn is a one-shot operation. The quad constructor builds four unit vertices shifted by the pivot offset, stores UVs, and if rotateVerticesLeft is set calls RotateVerticesLeft. That method reorders mesh.vertices as {verts[2], verts[0], verts[3], verts[1]}, recalculates normals and swaps the X and Y of LocalScale. Nothing records that the turn happened, and the pivot passed to CreateMesh is dropped once the vertices exist.

The Sprite setter is where this hurts. It rebuilds LocalScale from the sprite size and swaps X and Y when value.RotateVerticesCcw is true, but its own comment admits that the vertices are left as they are. The scale and the vertex order can therefore drift apart in both directions. Take a 64x32 sprite at scale 1 that is rotated in the constructor. LocalScale becomes (32, 64) and the vertices are turned. Now assign the same rectangle with RotateVerticesCcw false. LocalScale goes back to (64, 32), but the vertices stay in the turned order, so the texture is drawn a quarter turn off and stretched into the wrong footprint. The opposite case is just as broken. An unturned quad given a rotating sprite gets a swapped scale (32, 64) while its vertices still map the texture unturned, so the image is squashed instead of turned.

The Sprite getter compounds this by always passing false as the rotation flag. Code that reads a sprite back and assigns it again therefore silently drops the turn on the scale side. The vertex snapshot held in originalVerts is readonly and is only taken at the end of construction, so it can never describe a later state either.

The fix I want is to make the quad's vertices a function of two recorded values, the pivot and whether the quad is turned left, and to rebuild them whenever either changes. I'll store pivot and a verticesRotatedLeft flag as fields. CreateMesh keeps adding the MeshFilter, setting triangles and recalculating normals, but it takes its vertices from a new CreateVertices. That method produces the unit quad for the current pivot and, when the flag is set, applies the same {2, 0, 3, 1} reorder the old RotateVerticesLeft used. A small RebuildVertices writes those vertices into the mesh, recalculates normals and retakes the originalVerts snapshot. For that, originalVerts stops being readonly.

I prefer rebuilding from scratch to reordering the current vertices in place, which is what the old method did. An in-place reorder only goes one way. Undoing it would need the inverse permutation, and changing the pivot on a turned quad would need both. Building from the two recorded values gives a single source of truth, and both directions fall out for free. The rotation itself lives in SetVerticesRotatedLeft. It returns early when the state already matches. Otherwise it flips the flag, rebuilds the vertices and swaps the X and Y of LocalScale. Because the swap only happens on a real change, scale and vertices stay in step however often the setter is called.

The constructor now stores the pivot, marks the quad as its own, builds the unturned mesh and UVs, and calls SetVerticesRotatedLeft(true) when asked to turn. For the 64x32 example this gives exactly what the old path gave: vertices in the order 2, 0, 3, 1 of the unit quad and LocalScale (32, 64). The constructor still snapshots originalUvs and originalVerts at the end, so an unrotated graphic ends up with the same vertices, UVs and scale as before.

In the Sprite setter I keep the scale logic exactly as it is: rebuild from size and scale, then swap when the sprite asks for rotation. For a built quad I now also compare the recorded flag with value.RotateVerticesCcw, and on a mismatch I set the flag and rebuild the vertices. I don't call SetVerticesRotatedLeft there, because the setter has already decided the scale from the sprite and a second swap would undo it. Replaying the first example, the turned 64x32 quad given an unturned sprite now gets LocalScale (64, 32) and vertices back in the unit order (0,0), (1,0), (0,1), (1,1), which pair with the UV order from CreateUvs. The unturned quad given a rotating sprite gets LocalScale (32, 64) and turned vertices. The getter passes verticesRotatedLeft instead of false, so reading a sprite back and assigning it again is a no-op.

The plain case, which is probably the common one (a pause screen header swapping to another atlas sprite, for instance), must not change. With no rotation on either side, the flag comparison is false and the vertices are not touched. The scale and UV handling are unchanged, so the result is the same as today.

Two public properties expose the new control. Pivot gets and sets the pivot and rebuilds the vertices while keeping any turn, and Size and LocalScale are left alone. VerticesRotatedLeft gets the flag and sets it through SetVerticesRotatedLeft, so the footprint turns with the texture. Both follow the file's alphabetical member order: Pivot after Material, VerticesRotatedLeft before ZOrder, and the private helpers among the other private methods.

The wrapped-mesh constructor is the edge case that needs care. That mesh comes from the caller with its own geometry, and rebuilding it as a unit quad would destroy it. I add a readonly ownsQuad flag that only the quad constructor sets, so it stays false for wrapped meshes. Pivot and VerticesRotatedLeft setters call RequireOwnQuad, which throws an InvalidOperationException naming the member. The Sprite setter simply skips the vertex rebuild when ownsQuad is false, so a wrapped mesh behaves as it does today: only the scale swaps and the getter still reports false. I write System.InvalidOperationException in full rather than importing System, because that import would make the unqualified Object.Destroy in OnDispose ambiguous with UnityEngine.Object.

Subclasses such as AlphaMaskedGraphic and PauseButton probably read GetOriginalVerts or GetOriginalUvs to drive their own effects. Those callers still receive copies. The vertex copy now reflects the current pivot and turn, which is the point of the snapshot. A subclass that cached an earlier copy would still need to read it again, but nothing about when the copy is taken at construction changes. The Scale setter keeps multiplying LocalScale by a ratio and forcing Z to 1, so it works the same whether or not X and Y are swapped.

Several comments become false and need mending. The file header now says quads also rebuild vertices. The originalVerts doc no longer calls the snapshot construction-only. The wrapped-mesh Create summary notes that Pivot and VerticesRotatedLeft cannot be set on it. The Sprite getter comment no longer claims rotation is always reported as false. The setter comments about vertices being left alone and originalVerts staying readonly go. The vertex-order explanation moves from CreateMesh to CreateVertices, together with the description of the quarter turn.

A test should pin down four things. A quad constructed with a turn and then given an unturned sprite of the same size ends up with unit-order vertices and an unswapped scale. Setting VerticesRotatedLeft to the same value twice swaps the scale only once. Changing Pivot on a turned quad keeps the turn and the scale, and GetOriginalVerts returns the rebuilt vertices. On a graphic made from a caller's mesh, both new setters throw and the mesh's vertices are untouched.

@@ -4,8 +4,10 @@
  * up the object, layer, position, scale and material. The protected constructors then attach the
  * mesh; for quads they build pivoted vertices and UVs cut from a pixel rectangle of the texture.
  * Sprite, SpritePosition and SpriteSize rebuild the UVs from that rectangle and record them again
- * as the original UVs. The original UVs, like the original vertices, are handed out only as
- * copies.
+ * as the original UVs. For quads, Pivot, VerticesRotatedLeft and Sprite also rebuild the vertices
+ * from the pivot and the quarter-turn state and record them again as the original vertices; a
+ * wrapped mesh keeps its own vertices. The original UVs, like the original vertices, are handed
+ * out only as copies.
  */
 using Dalvitro.Unity.Extensions;
 using Dalvitro.Unity.Widgets;
@@ -17,7 +19,8 @@
 	{
 		/// <summary>
 		/// Wraps an existing mesh; the sprite rectangle fields keep their defaults and no UVs are
-		/// rebuilt, so the mesh keeps its own UVs.
+		/// rebuilt, so the mesh keeps its own UVs. Its vertices are never rebuilt either, so Pivot
+		/// and VerticesRotatedLeft cannot be set on it.
 		/// </summary>
 		public static Graphic Create(
 			Material material,
@@ -113,15 +116,21 @@
 		/// </summary>
 		private readonly Mesh mesh;
 		/// <summary>
-		/// Snapshot taken at the end of construction, after any rotation; the UV snapshot is also
-		/// retaken after each sprite change.
-		/// </summary>
-		private readonly Vector3[] originalVerts;
+		/// Snapshot taken at the end of construction, after any rotation, and retaken whenever a
+		/// quad's pivot or quarter turn changes; the UV snapshot is retaken after each sprite change.
+		/// </summary>
+		private Vector3[] originalVerts;
+		/// <summary>
+		/// True only for the quad built by this class; a wrapped mesh never has its vertices rebuilt.
+		/// </summary>
+		private readonly bool ownsQuad;
 		private readonly Size textureSize;
 		private Vector2[] originalUvs;
+		private GuiPivotPoints pivot;
 		private float scale;
 		private Point spritePosition;
 		private Size spriteSize;
+		private bool verticesRotatedLeft;
 
 		protected Graphic(
 			Material material,
@@ -165,15 +174,17 @@
 			// corner.
 			this.spritePosition = spritePosition ?? Point.zero;
 			this.spriteSize = spriteSize ?? size;
+			this.pivot = pivot;
+			ownsQuad = true;
 
 			// The mesh must exist before UVs can be stored on it, and the rotation runs before the
 			// snapshot so the originals include it.
-			mesh = CreateMesh(pivot);
+			mesh = CreateMesh();
 			mesh.uv = CreateUvs();
 
 			if (rotateVerticesLeft)
 			{
-				RotateVerticesLeft();
+				SetVerticesRotatedLeft(true);
 			}
 
 			originalUvs = mesh.uv;
@@ -220,6 +231,21 @@
 			get { return GameObject.GetComponent<Renderer>().sharedMaterial; }
 		}
 
+		/// <summary>
+		/// The point of the quad that sits at Position. Setting it rebuilds the vertices and keeps
+		/// any quarter turn; Size and LocalScale keep their values.
+		/// </summary>
+		public GuiPivotPoints Pivot
+		{
+			get { return pivot; }
+			set
+			{
+				RequireOwnQuad("Pivot");
+				pivot = value;
+				RebuildVertices();
+			}
+		}
+
 		public override Vector3 Position
 		{
 			get { return base.Position; }
@@ -244,16 +270,25 @@
 
 		public Sprite Sprite
 		{
-			// A rebuilt sprite always reports no rotation, even if one was applied.
-			get { return new Sprite(spritePosition.x, spritePosition.y, spriteSize.Width, spriteSize.Height, false); }
+			// The rotation flag reports the quarter turn currently applied to the quad's vertices.
+			get
+			{
+				return new Sprite(
+					spritePosition.x,
+					spritePosition.y,
+					spriteSize.Width,
+					spriteSize.Height,
+					verticesRotatedLeft
+				);
+			}
 			set
 			{
 				spritePosition = value.Location;
 				spriteSize = value.Size;
 				Size = value.Size;
 
-				// Rotation swaps only the X and Y scale here; unlike the constructor, the vertices
-				// are left as they are.
+				// The scale is rebuilt unturned and then swapped when the sprite asks for a quarter
+				// turn, as the constructor does.
 				LocalScale = new Vector3(value.Size.Width * scale, value.Size.Height * scale, LocalScale.z);
 
 				if (value.RotateVerticesCcw)
@@ -261,8 +296,16 @@
 					LocalScale = new Vector3(LocalScale.y, LocalScale.x, LocalScale.z);
 				}
 
-				// The UVs are recomputed from the new rectangle and become the new originals;
-				// originalVerts is readonly and stays unchanged.
+				// A quad's vertices follow the sprite's rotation so the texture turns with the
+				// swapped footprint; a wrapped mesh keeps its own vertices. The scale is already
+				// settled above, so the vertices are rebuilt without a second swap.
+				if (ownsQuad && verticesRotatedLeft != value.RotateVerticesCcw)
+				{
+					verticesRotatedLeft = value.RotateVerticesCcw;
+					RebuildVertices();
+				}
+
+				// The UVs are recomputed from the new rectangle and become the new originals.
 				mesh.uv = CreateUvs();
 				originalUvs = mesh.uv;
 			}
@@ -292,6 +335,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the quad's vertices are turned a quarter turn to the left. Changing it rebuilds
+		/// the vertices and swaps the X and Y scale, so the footprint turns with the texture.
+		/// </summary>
+		public bool VerticesRotatedLeft
+		{
+			get { return verticesRotatedLeft; }
+			set
+			{
+				RequireOwnQuad("VerticesRotatedLeft");
+				SetVerticesRotatedLeft(value);
+			}
+		}
+
 		public float ZOrder
 		{
 			get { return Z; }
@@ -324,15 +381,53 @@
 			return this;
 		}
 
-		private Mesh CreateMesh(GuiPivotPoints pivot)
-		{
-			// The vertices form a unit quad shifted by the pivot offset, and LocalScale then
-			// stretches it to pixel size. The corner order (0,0), (1,0), (0,1), (1,1) pairs index
-			// by index with the order used in CreateUvs.
+		private Mesh CreateMesh()
+		{
+			// LocalScale stretches the unit quad from CreateVertices to pixel size.
 			var newMesh = GameObject.AddComponent<MeshFilter>().mesh;
 
+			newMesh.vertices = CreateVertices();
+			newMesh.triangles = TriangleBuilder.WindCounterClockwise(2, 2);
+			newMesh.RecalculateNormals();
+
+			return newMesh;
+		}
+
+		private Vector2[] CreateUvs()
+		{
+			// Converts the pixel rectangle to 0..1 UVs. For example, a 256x128 texture with
+			// position (32, 16) and size 64x32 gives uv0 (32, 112), left 0.125, right 0.375, top
+			// 0.875 and bottom 0.625.
+			float w = textureSize.Width;
+			float h = textureSize.Height;
+
+			// NOTE: origin of UV space differs from origin of pixel space - vertically inverting the y coordinate keeps
+			// this method consistent with instantiators.
+			var uv0 = new Point(spritePosition.x, h - spritePosition.y);
+			var size = spriteSize;
+
+			float left = 1.0f / w * uv0.x;
+			float right = left + 1.0f / w * size.Width;
+			float top = 1.0f / h * uv0.y;
+			float bottom = top - 1.0f / h * size.Height;
+
+			return new[]
+			{
+				new Vector2(left, top),
+				new Vector2(right, top),
+				new Vector2(left, bottom),
+				new Vector2(right, bottom),
+			};
+		}
+
+		private Vector3[] CreateVertices()
+		{
+			// The vertices form a unit quad shifted by the pivot offset. The unturned corner order
+			// (0,0), (1,0), (0,1), (1,1) pairs index by index with the order used in CreateUvs; a
+			// left quarter turn moves each corner position one slot around the quad so the
+			// texture turns with it.
 			var pivotOffset = PivotOffsetBuilder.Build(pivot);
-			newMesh.vertices = new[]
+			var verts = new[]
 			{
 				new Vector3(pivotOffset.x + 0, pivotOffset.y + 0),
 				new Vector3(pivotOffset.x + 1, pivotOffset.y + 0),
@@ -340,37 +435,12 @@
 				new Vector3(pivotOffset.x + 1, pivotOffset.y + 1)
 			};
 
-			newMesh.triangles = TriangleBuilder.WindCounterClockwise(2, 2);
-			newMesh.RecalculateNormals();
-
-			return newMesh;
-		}
-
-		private Vector2[] CreateUvs()
-		{
-			// Converts the pixel rectangle to 0..1 UVs. For example, a 256x128 texture with
-			// position (32, 16) and size 64x32 gives uv0 (32, 112), left 0.125, right 0.375, top
-			// 0.875 and bottom 0.625.
-			float w = textureSize.Width;
-			float h = textureSize.Height;
-
-			// NOTE: origin of UV space differs from origin of pixel space - vertically inverting the y coordinate keeps
-			// this method consistent with instantiators.
-			var uv0 = new Point(spritePosition.x, h - spritePosition.y);
-			var size = spriteSize;
-
-			float left = 1.0f / w * uv0.x;
-			float right = left + 1.0f / w * size.Width;
-			float top = 1.0f / h * uv0.y;
-			float bottom = top - 1.0f / h * size.Height;
-
-			return new[]
-			{
-				new Vector2(left, top),
-				new Vector2(right, top),
-				new Vector2(left, bottom),
-				new Vector2(right, bottom),
-			};
+			if (verticesRotatedLeft)
+			{
+				verts = new[] {verts[2], verts[0], verts[3], verts[1]};
+			}
+
+			return verts;
 		}
 
 		protected override void OnDispose()
@@ -380,13 +450,36 @@
 			Object.Destroy(mesh);
 		}
 
-		private void RotateVerticesLeft()
-		{
-			// Moves each corner position one slot around the quad so the texture turns a quarter
-			// turn, then swaps the X and Y scale to match the turned footprint.
-			var verts = mesh.vertices;
-			mesh.vertices = new[] {verts[2], verts[0], verts[3], verts[1]};
+		private void RebuildVertices()
+		{
+			// Rebuilds the quad from the current pivot and quarter turn and makes the result the
+			// new original vertices.
+			mesh.vertices = CreateVertices();
 			mesh.RecalculateNormals();
+			originalVerts = mesh.vertices;
+		}
+
+		private void RequireOwnQuad(string member)
+		{
+			if (!ownsQuad)
+			{
+				throw new System.InvalidOperationException(
+					member + " can only be changed on a quad built by Graphic, not on a wrapped mesh."
+				);
+			}
+		}
+
+		private void SetVerticesRotatedLeft(bool rotated)
+		{
+			// Does nothing when the state already matches, so the X and Y scale is only swapped on
+			// a real turn and stays in step with the vertices.
+			if (verticesRotatedLeft == rotated)
+			{
+				return;
+			}
+
+			verticesRotatedLeft = rotated;
+			RebuildVertices();
 			LocalScale = new Vector3(LocalScale.y, LocalScale.x, LocalScale.z);
 		}
 	}
